A printer job can only cover one unbroken run of pages. Choosing the Selection print range just keeps whatever start and end were set before, so nobody can print pages 2, 3 and 7 of a report, or do the odd pages and then the even ones for manual double-sided printing.

Let callers give a page list such as "1-3,7,10-" for Selection, refusing malformed text when it is set, and restrict printer jobs to odd or even pages, except when printing the current page. No stray sheet may come out, even when nothing matches. Previews, and jobs using neither option, must behave as now.

The page window is a pair of numbers, _StartPage and _EndPage, and OnDocumentBeginPrint fills it from the print range. AllPages, CurrentPage and SomePages each assign both bounds, while the Selection case is a bare break, so a selection prints whatever the bounds already hold. That value may have been set through InternalStartPage and InternalEndPage, or it may be left over from an earlier job. Either way it is one contiguous interval, and there is no way to express a hole in it.

The rendering side has the same limit. OnDocumentPrintPage skips while NbPages is below _StartPage - 1, renders one page, and once NbPages reaches _EndPage runs through the rest. Between the two bounds every page is printed. If I set 2 and 7 on a nine-page report, pages 2 to 7 come out, six sheets, when the user may only want 2, 3 and 7.

I want two independent restrictions. One is a textual page list, which fits the Selection range because that is the case with no meaning of its own today. The other is a parity choice, odd or even, for people who print one side, turn the stack over and print the other. Parity makes sense for all pages, a from-to range and a selection alike, so it belongs to the job and not to one print range.

Current page is the exception for parity. Someone who asks for the page in front of them expects that page, and silently dropping page 4 because a leftover setting says odd would be baffling. I reset the job's parity to All in that case, which also leaves the existing behaviour with a _CurrentPage of -1 alone.

For the list, I replace the bounds with the lowest and highest page it names and do not intersect it with the bounds already there. Preview writes the same two fields, so after previewing page 4 alone the window is 4 to 4, and intersecting that with "2-3,7" would give nothing at all. Overwriting is also what the other print ranges do. The consequence is that the internal bounds change after such a job, so the comment on those properties has to say that only a Selection without a list keeps them.

The hard part is knowing when to stop. HasMorePages tells the framework to start another sheet, and by the time the next PrintPage arrives that sheet already exists. If I only skipped unwanted pages at the start of a call, the list "2-3,7" on a five-page report would print page 3, ask for more, then run past pages 4 and 5 with a blank sheet in hand. So the skipping also has to happen after a page is rendered, looking ahead to the next wanted one before answering.

Worked through on nine pages, "2-3,7" gives a start of 2 and an end of 7. The first call skips page 1 and renders page 2; page 3 is wanted, so more pages are reported. The second renders page 3, then runs past 4, 5 and 6 and stops with NbPages at 6. The third renders page 7, reaches the end bound, and the existing loop runs through 8 and 9 so that HasMorePages ends up false. On a five-page report the second call runs past 4 and 5, learns that nothing follows, and the job ends after two sheets.

Skipping ahead on the same graphics object after a real page is not a new demand on the formater: the run-through past _EndPage already does exactly that. It also means a filtered job always walks the report to its end, so NbPages finishes at the full count, as it does for a bounded window today. The preview control reads that count from the formater, so I prefer to keep that property.

When nothing matches, for instance even pages of a one-page report or page 7 of a five-page one, the first skip reaches the end before any page is rendered. The framework has already begun a sheet, and clearing HasMorePages would still eject it. Setting Cancel on the event arguments is the platform's way to give up the job, so I use that. I confine it to filtered jobs: an ordinary from-to range that starts past the last page keeps doing what it does now, because changing that is a separate decision.

The wanted-page test must respect the upper bound when a filter is active. Take a range of 3 to 3 with even pages: page 3 is refused, and without a check against _EndPage the skip would happily stop at page 4 and print it. For jobs with no filter I leave the upper bound out of the test on purpose. A preview with a _CurrentPage of 0 yields a window of 0 to 0 and still renders page 1 today, and it has to go on doing so. The lower bound check, page below _StartPage, is the same condition as NbPages below _StartPage - 1 applied to NbPages + 1.

The list and the parity are settings, while the filter of a running job is state, so I keep them apart. BeginPrint clears the job state first and only fills it in the printer branch. That is what keeps previews unaffected: a preview never copies either setting. It also means a setting changed in the middle of a job does not disturb it, because parsing produces a new list and leaves the one in use alone.

I parse the text when it is assigned. Waiting until BeginPrint would raise the error inside the printing framework, far from the dialog that supplied the text. A FormatException from the setter is immediate, and since parsing comes before either field is assigned, a refused value leaves the previous list in force. Null or blank text means no list. "10-" runs to the end, "-3" starts at page 1, and a lone dash, an empty item, page 0 or a backwards range like "5-2" is refused. Numbers are read with plain digits and the invariant culture, so the same text means the same thing everywhere.

Overlapping items such as "1-3,2" print each page once, in report order, because the formater only moves forward. Honouring the order of the text would need several passes over the report, and I think that belongs to another feature. The property comment says so, to avoid surprises.

Tests should pin the sequence of rendered pages and the number of PrintPage calls for "2-3,7" on nine and on five pages, odd and even on an even and an odd page count, 3 to 3 with even pages, and the cancelled job with no match. The refused texts deserve a case each, including that the old list survives. Finally, a job with neither option set and a preview with both set should render exactly what they render today. One thing to check on a real printer is that cancelling on the first page leaves no sheet behind; the standard controller probably aborts the document there.

@@ -4,10 +4,14 @@
  * from the report, then subscribes three handlers. BeginPrint picks the page window (_StartPage to
  * _EndPage) from preview state or the printer's PrintRange and starts rendering. Each PrintPage
  * call runs the formater past pages before the window, renders one page, and past the window runs
- * through the rest so printing stops. EndPrint ends rendering, and all three handlers return early
+ * through the rest so printing stops. In a printer job, PageList and Parity can leave holes in the
+ * window: they are run past right after a page is rendered, so that another sheet is requested only
+ * when a wanted page is left. EndPrint ends rendering, and all three handlers return early
  * when the formater has no BaseDataSet.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using TemplateObjet;
@@ -27,7 +31,7 @@
     {
         /// <summary>
         /// BeginPrint overwrites both bounds in every case except a printer PrintRange of
-        /// Selection, where the values set here are kept.
+        /// Selection without a PageList, where the values set here are kept.
         /// </summary>
         public int InternalStartPage
         {
@@ -53,6 +57,45 @@
         {
             get { return _NbCurrentPages; }
             set { _NbCurrentPages = value; }
+        }
+
+        /// <summary>
+        /// Which page numbers a printer job keeps. Printing Odd, then Even on the turned sheets,
+        /// gives a double-sided report on a printer that has no duplex unit.
+        /// </summary>
+        public enum PageParity
+        {
+            All,
+            Odd,
+            Even
+        }
+
+        /// <summary>
+        /// Pages of a printer job whose PrintRange is Selection, e.g. "1-3,7,10-" gives pages 1 to
+        /// 3, page 7, and page 10 to the end. Pages are numbered from 1 and come out once each, in
+        /// the order of the report. Null or blank means no list. Other print ranges and previews
+        /// ignore it.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a page list; the previous list is
+        /// kept.</exception>
+        public string PageList
+        {
+            get { return _PageList; }
+            set
+            {
+                // Parsed first, so that a refused text changes nothing.
+                _PageRanges = string.IsNullOrWhiteSpace(value) ? null : ParsePageList(value);
+                _PageList = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every printer job except a PrintRange of CurrentPage; previews ignore it.
+        /// </summary>
+        public PageParity Parity
+        {
+            get { return _Parity; }
+            set { _Parity = value; }
         }
 
         /// <returns>Le rapport à imprimer.</returns>
@@ -73,6 +116,25 @@
         protected int _EndPage = 32767, _StartPage, _CurrentPage = -1, _NbCurrentPages = 1;
 		protected System.Drawing.Printing.PrintDocument _Document;
         protected PrintPageEventArgs _CurrentContext;
+
+        /// <summary>
+        /// One item of a page list, both bounds included.
+        /// </summary>
+        private struct PageRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        private string _PageList;
+        private List<PageRange> _PageRanges;
+        private PageParity _Parity = PageParity.All;
+        /// <summary>
+        /// What the running job filters on, set by BeginPrint: no ranges (null) and All when every
+        /// page of the window is wanted.
+        /// </summary>
+        private List<PageRange> _JobRanges;
+        private PageParity _JobParity = PageParity.All;
 
         public PrintDocument(PrintableFormater Formater)
 		{
@@ -112,6 +174,10 @@
         }
         public void OnDocumentBeginPrint(object sender, PrintEventArgs e)
         {
+            // Only a printer job filters pages, so a preview leaves these two as they are here.
+            _JobRanges = null;
+            _JobParity = PageParity.All;
+
             if (this._Document.PrintController.IsPreview)
             {
                 if (_CurrentPage >= 0)
@@ -129,11 +195,17 @@
             }
             else
             {
-                // Selection leaves the bounds as they were; CurrentPage copies _CurrentPage, which
-                // may still be -1.
+                _JobParity = _Parity;
+                // Selection takes its bounds from the page list, or leaves them as they were when
+                // there is none; CurrentPage copies _CurrentPage, which may still be -1.
                 switch (_Document.PrinterSettings.PrintRange)
                 {
                 case System.Drawing.Printing.PrintRange.Selection:
+                    if (_PageRanges != null)
+                    {
+                        _JobRanges = _PageRanges;
+                        SetBoundsFromRanges(_JobRanges);
+                    }
                     break;
                 case System.Drawing.Printing.PrintRange.AllPages:
                     _StartPage = 0;
@@ -142,6 +214,8 @@
                 case System.Drawing.Printing.PrintRange.CurrentPage:
                     _StartPage = _CurrentPage;
                     _EndPage = _CurrentPage;
+                    // The page asked for is printed whatever its number.
+                    _JobParity = PageParity.All;
                     break;
                 case System.Drawing.Printing.PrintRange.SomePages:
                     _StartPage = _Document.PrinterSettings.FromPage;
@@ -163,6 +237,100 @@
 
             _Formater.EndRender();
         }
+        /// <summary>
+        /// Reads a text such as "1-3,7,10-"; "-3" starts at page 1 and "10-" has no end.
+        /// </summary>
+        private static List<PageRange> ParsePageList(string Text)
+        {
+            List<PageRange> Ranges = new List<PageRange>();
+            foreach (string Part in Text.Split(','))
+            {
+                string Item = Part.Trim();
+                int Dash = Item.IndexOf('-');
+                PageRange Range = new PageRange();
+                if (Dash < 0)
+                {
+                    Range.First = ParsePageNumber(Item, Text);
+                    Range.Last = Range.First;
+                }
+                else
+                {
+                    string Before = Item.Substring(0, Dash).Trim();
+                    string After = Item.Substring(Dash + 1).Trim();
+                    // A dash alone has neither bound, and is refused as a missing page number.
+                    Range.First = (Before.Length == 0 && After.Length > 0) ? 1 : ParsePageNumber(Before, Text);
+                    Range.Last = (After.Length == 0) ? int.MaxValue : ParsePageNumber(After, Text);
+                }
+                if (Range.Last < Range.First)
+                    throw new FormatException("Invalid page list \"" + Text + "\": \"" + Item + "\" ends before it starts.");
+                Ranges.Add(Range);
+            }
+            return Ranges;
+        }
+
+        private static int ParsePageNumber(string Number, string Text)
+        {
+            int Page;
+            if (!int.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out Page) || Page < 1)
+                throw new FormatException("Invalid page list \"" + Text + "\": \"" + Number + "\" is not a page number.");
+            return Page;
+        }
+
+        /// <summary>
+        /// Sets the window from the lowest to the highest page of the ranges, e.g. 2 to 7 for
+        /// "7,2-3".
+        /// </summary>
+        private void SetBoundsFromRanges(List<PageRange> Ranges)
+        {
+            _StartPage = int.MaxValue;
+            _EndPage = 0;
+            foreach (PageRange Range in Ranges)
+            {
+                _StartPage = Math.Min(_StartPage, Range.First);
+                _EndPage = Math.Max(_EndPage, Range.Last);
+            }
+        }
+
+        private bool IsFilteredJob
+        {
+            get { return _JobRanges != null || _JobParity != PageParity.All; }
+        }
+
+        /// <param name="Page">Page number, from 1.</param>
+        private bool IsPageWanted(int Page)
+        {
+            if (Page < _StartPage)
+                return false;
+            // Without a filter the end of the window is left to OnDocumentPrintPage, which always
+            // renders a page before it looks at _EndPage.
+            if (!IsFilteredJob)
+                return true;
+            if (Page > _EndPage)
+                return false;
+            if (_JobParity != PageParity.All && (Page % 2 != 0) != (_JobParity == PageParity.Odd))
+                return false;
+            if (_JobRanges == null)
+                return true;
+            foreach (PageRange Range in _JobRanges)
+            {
+                if (Page >= Range.First && Page <= Range.Last)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the formater past the pages that are not wanted, up to the next wanted one.
+        /// </summary>
+        /// <returns>false when the report ends before a wanted page.</returns>
+        private bool SkipToWantedPage(PdfSharp.Drawing.XGraphics Local, bool HasMorePages)
+        {
+            // RenderNextPage returns true when no page follows, hence the negation.
+            while (HasMorePages && !IsPageWanted(_Formater.NbPages + 1))
+                HasMorePages = !_Formater.RenderNextPage(Local, true);
+            return HasMorePages;
+        }
+
         public void OnDocumentPrintPage(object sender, PrintPageEventArgs e)
         {
             if (_Formater.BaseDataSet == null)
@@ -227,11 +395,18 @@
 
                     // Imprimer l'élément de la liste
                     e.HasMorePages = true;
-                    // RenderNextPage returns true when no page follows, hence the negation; with
-                    // _StartPage 3 this loop runs until NbPages reaches 2, while a start of 0 or 1
-                    // skips nothing.
-                    while (_Formater.NbPages < _StartPage - 1 && e.HasMorePages)
-                        e.HasMorePages = !_Formater.RenderNextPage(Local, true);
+                    // With _StartPage 3 this runs until NbPages reaches 2, while a start of 0 or 1
+                    // skips nothing unless the job filters its pages.
+                    e.HasMorePages = SkipToWantedPage(Local, e.HasMorePages);
+
+                    if (IsFilteredJob && !e.HasMorePages)
+                    {
+                        // No page of the report matches the filter: the job is cancelled, because
+                        // only clearing HasMorePages would still put out the current sheet, empty.
+                        OnEndPage();
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // This is the page actually rendered for this PrintPage call; its result
                     // decides whether the framework calls again.
@@ -247,6 +422,12 @@
                         while (e.HasMorePages)
                             e.HasMorePages = !_Formater.RenderNextPage(Local, true);
                     }
+                    else if (IsFilteredJob)
+                    {
+                        // The next wanted page is looked for now and not in the next call, which
+                        // would already have a sheet to put out if there were none.
+                        e.HasMorePages = SkipToWantedPage(Local, e.HasMorePages);
+                    }
                 }
                 finally
                 {
